When a mosaic effect's outline has the same colour value as a listed entry but carries no colour name, the settings panel fails to show it as selected. The panel should show the matching entry, both on opening and after toggling Show All, so users see the outline actually in use.

The constructor asks whether the combo's items contain effect.OutlineColor and, if so, assigns it to SelectedItem. Otherwise it ticks cbAllColours, binds the full list and assigns SelectedItem again. The Show All handler repeats that assignment after rebinding. All of these rely on Color equality, which compares the named state as well as the ARGB value, so a colour built from raw components never equals its named twin. The assignment then finds nothing and leaves the combo on whatever the binding selected.

Take an effect whose outline is Color.FromArgb(255, 0, 0). At present Contains returns false although Red is in the short list, Show All gets ticked for no good reason, and the full list fails to match too. With a fallback on ToArgb, Red is selected from the short list and Show All stays unticked. For Color.Cyan the exact match still decides, which matters because Aqua has the same ARGB value: matching on ARGB alone could show Aqua in the full list for an effect that holds Cyan.

I prefer one selection method shared by the constructor and the handler, since toggling Show All has the same flaw. Converting the effect's colour to a named one would also work, but merely opening the panel would then alter the effect. Here only the combo selection moves, and isLoading is raised in the handler while that happens, so nothing is written back.

A colour that matches no entry by ARGB, such as a half-transparent red, still cannot be shown. The selection falls to Color.Empty, probably where a fresh binding already leaves it, and the method returns false so that the constructor still turns to the full list. An outline with ARGB zero legitimately matches Empty. A test should pin down the unnamed red on opening and after each toggle, Cyan staying Cyan in the full list, and effect.OutlineColor remaining untouched throughout.

@@ -66,20 +66,13 @@
 
             // Start with the short list. Switch to the full list only when it lacks the effect's
             // outline colour.
-            if (colorComboBox1.Items.Contains(effect.OutlineColor))
-            {
-                // Contains and SelectedItem use Color equality, which compares named state as well
-                // as ARGB, so Color.FromArgb(255, 0, 0) does not match the Red entry.
-                colorComboBox1.SelectedItem = effect.OutlineColor;
-
-            }
-            else
+            if (!SelectOutlineColour())
             {
                 // The CheckedChanged handler is skipped while loading, so the full list is bound
                 // by hand on the next line.
                 cbAllColours.Checked = true;
                 BindColoursCombo(false);
-                colorComboBox1.SelectedItem = effect.OutlineColor;
+                SelectOutlineColour();
             }
 
             // If the assignment throws, for example because the value is outside the slider's
@@ -216,9 +209,24 @@
                 BindColoursCombo(!cbAllColours.Checked);
                 // Rebinding moved the selection, so the effect's colour is chosen again; with
                 // isLoading raised, the combo handler does not write this back to the effect.
-                colorComboBox1.SelectedItem = effect.OutlineColor;
+                SelectOutlineColour();
                 isLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the entry for the effect's outline colour, or Color.Empty and returns false if
+        /// the bound list has none. Callers raise isLoading first.
+        /// </summary>
+        private bool SelectOutlineColour()
+        {
+            Color outline = effect.OutlineColor;
+            // Color equality compares named state as well as ARGB, so an unnamed colour falls back to
+            // ARGB alone. The exact match goes first because Aqua and Cyan share one ARGB value.
+            if (!colorComboBox1.Items.Contains(outline))
+                outline = colorComboBox1.Items.Cast<Color>().FirstOrDefault(c => c.ToArgb() == effect.OutlineColor.ToArgb());
+            colorComboBox1.SelectedItem = outline;
+            return outline.ToArgb() == effect.OutlineColor.ToArgb();
         }
 
         private void colorComboBox1_SelectedIndexChanged(object sender, EventArgs e)
